A caller who wants a pump or stirrer to run for a few seconds has to start it, wait and stop it by hand. If the wait is aborted, it is easy to never send the stop, or to send it with a token that is already cancelled, and the unit keeps running.

Callers should be able to ask for a run of a given length on a normal pump, a stirrer, a PX pump, the KF air pump and the KF oven fan. An aborted run must still stop the unit. Existing implementations and callers must keep working unchanged.

The interface offers pumps, stirrers and the KF oven fan as separate start and stop calls. StartPumpWithDirection and StartStirrerAsync switch something on and answer with a bool, StartPxPump answers with a DrabeBexError, and the KF comment describes start/stop pairs for air pump, oven fan, heating tube and stop valve. None of the start calls takes a run time, so how long a unit runs is entirely the caller's business.

That gap matters because of the cancellation token. Every one of these calls takes one, and the obvious way to write a timed run is start, Task.Delay with the token, then stop with the same token. When the token fires during the delay, the delay throws and the stop is never reached. Even a caller who puts the stop in a finally block is likely to hand it the cancelled token, and the implementation then probably refuses to send anything.

Take a normal pump started with speed 50 and direction 1, meant to run for five seconds and aborted after two. With only the present members, a straightforward caller gets an OperationCanceledException out of the delay at two seconds and the pump goes on turning. With the timed run, the exception still comes out at that point, but StopPump is awaited first, with CancellationToken.None, so the abort reaches the hardware as well as the calling code.

The first question is where this belongs. Adding members to the interface looks natural, but DrabeBexCommunication implements it, and a new required member would stop that class from compiling. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same file need neither, and they are built purely from members that already exist.

So I add a static class, DrabeBexTimedRunExtensions, beside the interface, with one method per unit: RunPumpForAsync, RunStirrerForAsync, RunPxPumpForAsync, RunKfAirPumpForAsync and RunKfOvenFanForAsync. They take the token first, like most of the interface, and the duration last as a TimeSpan. Speed stays a nullable uint and is passed through untouched, because what null means is left to the implementation, and the same goes for the raw direction value.

I leave the KF heating tube and stop valve out on purpose. Running a heater for a fixed time probably only makes sense together with air flow, and a valve is a state to be held around some other action rather than a motor to be run. Both can be added later on the same helper if a real need shows up, and offering them now would suggest a safe procedure that I have not established.

The two reply styles need different results. The pump and stirrer starts answer with a bool, so their timed runs return a single bool that is true only when both start and stop report success. The PX and KF calls answer with a DrabeBexError, and folding two of those into one would lose information, so those runs return a tuple with the start reply in Item1 and the stop reply in Item2.

A refused start deserves care. When StartPumpWithDirection returns false, there is nothing to wait for, so the run returns false immediately. I also do not send a stop in that case. The GetLastError comment says detail after a bool result is fetched with a second call, and a further command in between could well replace the error the caller wants to read. With a false start and a five-second duration, the caller gets false at once and can ask for the error of the start.

For the DrabeBexError units I do not try to judge the reply. Which value means no error is not settled by this contract, and guessing wrongly would either skip a valid run or hide a failure. The run therefore waits for the full duration, sends the stop and hands back both replies. The cost is that a failed start is reported only after the wait, which is acceptable for short runs, and the comment on those methods says so.

A start that throws is different from one that answers false. If the token fires while the start command is in flight, nobody knows whether the unit received it. The helper treats this like an aborted wait and sends the stop before rethrowing. Should the stop itself throw there, its exception takes the place of the first one. I accept that, since a unit that could not be stopped is the more urgent news.

The normal ending also uses CancellationToken.None for the stop. Otherwise a token that fires just as the delay completes would bring the same problem back in a narrower window. The consequence is that a stop cannot be aborted by the caller, so an implementation that hangs on it holds the run open. How the implementation bounds its command time still has to be checked, but a cancellable stop would defeat the whole purpose.

The duration needs a lower bound as well. Task.Delay accepts minus one millisecond as an endless wait and rejects other negative values, but by then the unit would already be running. The helper checks first and throws ArgumentOutOfRangeException for zero or less, before any start is sent. A duration of TimeSpan.Zero therefore never touches the hardware. A value too long for Task.Delay fails after the start, and the same catch block then stops the unit.

The five methods share one private generic helper, so the order of start, wait and stop exists once. It takes the start and stop as delegates plus a small function that says whether a start reply allows the run to continue. Besides that, the comments on the affected start calls, the KF group, GetLastError and the file header should point at the timed runs, because someone reading the interface would otherwise write the delay by hand again.

Tests can use a fake communication that records its calls. They should pin that a cancelled wait produces one stop with a token that cannot be cancelled and still throws OperationCanceledException, that a false start returns false with no stop, that a false stop makes the bool result false, that a throwing start is followed by a stop, and that a zero duration throws without any call. For the PX and KF runs, a test should check that the start and stop replies land in Item1 and Item2 respectively.

@@ -6,7 +6,8 @@
  * enforces no order among them, so sequencing rests with the caller. Results come back as a
  * DrabeBexError, a dedicated results object, or a bare bool carrying no error detail. Most methods
  * take the CancellationToken first, but the PX valve and pump calls, MoveTowerToPosition and
- * UpdateFirmware take it last.
+ * UpdateFirmware take it last. DrabeBexTimedRunExtensions, below the interface, combines some of
+ * the start and stop pairs into runs of a given length that also stop the unit when aborted.
  */
 using jalraRio;
 using PRIRONOR.Calralio.AnaNewDevices.Connectors.JalraRioUsbConnector;
@@ -211,6 +212,8 @@
         /// <summary>
         /// KF actuators come as start/stop pairs for air pump, oven fan, heating tube and stop
         /// valve; availability checks are declared for three of them, none for the oven fan.
+        /// For a run of fixed length use RunKfAirPumpForAsync or RunKfOvenFanForAsync; the heating
+        /// tube and the stop valve have no timed run.
         /// </summary>
         Task<bool> IsStopValveKfAvailable(CancellationToken cancellationToken);
 
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// Is itself awaited and cancellable, so fetching detail after a bool result costs a second
-        /// call.
+        /// call. A timed pump or stirrer run sends no stop after a refused start, so no further
+        /// command comes between that start and this call.
         /// </summary>
         Task<DrabeBexError> GetLastError(CancellationToken cancellationToken);
 
@@ -251,7 +255,8 @@
 
         /// <summary>
         /// speed is nullable and direction is a raw uint; the interface gives no meaning for null
-        /// or for direction values, so those come from the implementation.
+        /// or for direction values, so those come from the implementation. The pump runs until
+        /// StopPump is called; RunPumpForAsync limits the run to a given time.
         /// </summary>
         Task<bool> StartPumpWithDirection(CancellationToken cancellationToken, EDrabeBexPump pump, uint? speed, uint direction);
 
@@ -261,6 +266,10 @@
 
         Task<bool> StopStirrerAsync(CancellationToken cancellationToken, EDrabeBexStirrer stirrer);
 
+        /// <summary>
+        /// The stirrer runs until StopStirrerAsync is called; RunStirrerForAsync limits the run to a
+        /// given time.
+        /// </summary>
         Task<bool> StartStirrerAsync(CancellationToken cancellationToken, EDrabeBexStirrer stirrer, uint? speed);
 
         Task<bool> IsStirrerPresentAsync(CancellationToken cancellationToken, EDrabeBexStirrer stirrer);
@@ -387,6 +396,7 @@
 
         /// <summary>
         /// speed is nullable as in the other pump starts; StopPxPump takes only the pump.
+        /// RunPxPumpForAsync combines both into a run of a given length.
         /// </summary>
         Task<DrabeBexError> StartPxPump(EDrabeBexPXPump pxPump, uint? speed, CancellationToken cancellationToken);
         
@@ -431,4 +441,92 @@
 
         Task<DrabeBexPXStats> GetPxStatistics(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Timed runs built from the start and stop pairs of IDrabeBexCommunication. The stop never gets
+    /// the caller's token, so aborting a run still stops the unit. The duration must be positive.
+    /// </summary>
+    public static class DrabeBexTimedRunExtensions
+    {
+        /// <summary>
+        /// Returns true only when both start and stop report success; a refused start ends the run
+        /// at once. RunStirrerForAsync behaves the same way.
+        /// </summary>
+        public static async Task<bool> RunPumpForAsync(this IDrabeBexCommunication communication, CancellationToken cancellationToken, EDrabeBexPump pump, uint? speed, uint direction, TimeSpan duration)
+        {
+            var replies = await RunForAsync(cancellationToken, duration,
+                () => communication.StartPumpWithDirection(cancellationToken, pump, speed, direction),
+                () => communication.StopPump(CancellationToken.None, pump),
+                started => started);
+
+            return replies.Item1 && replies.Item2;
+        }
+
+        public static async Task<bool> RunStirrerForAsync(this IDrabeBexCommunication communication, CancellationToken cancellationToken, EDrabeBexStirrer stirrer, uint? speed, TimeSpan duration)
+        {
+            var replies = await RunForAsync(cancellationToken, duration,
+                () => communication.StartStirrerAsync(cancellationToken, stirrer, speed),
+                () => communication.StopStirrerAsync(CancellationToken.None, stirrer),
+                started => started);
+
+            return replies.Item1 && replies.Item2;
+        }
+
+        /// <summary>
+        /// Item1 is the reply to the start, Item2 the reply to the stop. The start reply is not
+        /// judged here, so the full duration passes even if it reports an error; the KF runs below
+        /// do the same.
+        /// </summary>
+        public static Task<Tuple<DrabeBexError, DrabeBexError>> RunPxPumpForAsync(this IDrabeBexCommunication communication, CancellationToken cancellationToken, EDrabeBexPXPump pxPump, uint? speed, TimeSpan duration)
+        {
+            return RunForAsync(cancellationToken, duration,
+                () => communication.StartPxPump(pxPump, speed, cancellationToken),
+                () => communication.StopPxPump(pxPump, CancellationToken.None),
+                startReply => true);
+        }
+
+        public static Task<Tuple<DrabeBexError, DrabeBexError>> RunKfAirPumpForAsync(this IDrabeBexCommunication communication, CancellationToken cancellationToken, TimeSpan duration)
+        {
+            return RunForAsync(cancellationToken, duration,
+                () => communication.StartKfAirPump(cancellationToken),
+                () => communication.StopKfAirPump(CancellationToken.None),
+                startReply => true);
+        }
+
+        public static Task<Tuple<DrabeBexError, DrabeBexError>> RunKfOvenFanForAsync(this IDrabeBexCommunication communication, CancellationToken cancellationToken, TimeSpan duration)
+        {
+            return RunForAsync(cancellationToken, duration,
+                () => communication.StartKfOvenFan(cancellationToken),
+                () => communication.StopKfOvenFan(CancellationToken.None),
+                startReply => true);
+        }
+
+        private static async Task<Tuple<TReply, TReply>> RunForAsync<TReply>(CancellationToken cancellationToken, TimeSpan duration, Func<Task<TReply>> start, Func<Task<TReply>> stop, Func<TReply, bool> canRun)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The run time must be greater than zero.");
+            }
+
+            TReply startReply;
+            try
+            {
+                startReply = await start();
+                if (!canRun(startReply))
+                {
+                    return Tuple.Create(startReply, default(TReply));
+                }
+
+                await Task.Delay(duration, cancellationToken);
+            }
+            catch
+            {
+                // An interrupted start may still have reached the instrument, so stop here as well.
+                await stop();
+                throw;
+            }
+
+            return Tuple.Create(startReply, await stop());
+        }
+    }
 }
